Every toast built for a disabled or failed task fills both error-to-key tables from scratch, uses at most one entry, and throws the tables away. Even the disabled-tasks toast, which has no error to look up, pays for both. Failed-task toasts with a known error also search the table twice for the same key. Creating a toast should not repeat this setup work or the duplicate search, so that a run of notifications costs little in allocation and time. Titles, bodies, fallback texts and click actions must stay exactly as they are.

The two tables that turn an error into a localization key, _backupErrorToLocIdMap and _systemErrorToLocIdMap, are instance fields with collection initializers. The file's opening comment states the consequence outright: every factory call builds them afresh. Each new TaskStateToastBuilder therefore allocates two dictionaries, inserts every entry one at a time, letting the storage grow along the way, and leaves everything to the garbage collector once the toast data is returned.

The waste is easy to see because the contents never vary. Keys are enum members and values are string literals, so the second builder's tables are identical to the first's. A system failure only needs the system table, a backup failure only needs the backup table, and a toast about disabled tasks needs neither. All three still pay for both, because field initializers run before any method can decide what it wants.

The natural fix is to make both fields static readonly. The initializers then run once for the type, and every builder reads the same two dictionaries. I prefer this to creating each table lazily on first use: laziness inside the instance would still rebuild a table for every toast that needs it, and a static lazy wrapper adds machinery around data this small and fixed. It also beats keeping one shared builder, since the cost lies in the tables and not in the builder object. With the tables gone from the instance, a short-lived builder is cheap enough to leave the factories alone.

Sharing raises the question of concurrent access. Win10ToastBuilder and WinToastDataBuilder both reach this class through its static factories, and I would not assume that all calls arrive on one thread. Dictionary supports any number of simultaneous readers as long as nobody writes, and the static initializer completes before other threads can use the fields. The fields are private and the lookups only read, so the remaining risk is a later maintainer adding an entry at run time. I want the comments on both fields to say plainly that they must not be changed after initialization.

The lookups have a smaller inefficiency of their own. Both methods ask ContainsKey and then go through the indexer, so a mapped error is hashed and searched twice. TryGetValue answers both questions in one search and hands back the key string directly. The saving is minor next to the table construction, but it sits on the same path and makes the fallback easier to read.

Take a system failure that converts to SystemError.AccessDenied. Today a fresh table is filled, ContainsKey returns true, and the indexer returns "TaskFailed_SystemError_AccessDenied_Body". Afterwards the existing table is searched once and yields the same string. If the converted value has no entry, today sysErr is overwritten with UndefinedError and the indexer fetches that member's key. In the new form TryGetValue returns false and the key is read from the UndefinedError entry, so the body is the same. That rare case still takes two searches, which is fine.

The backup side behaves the same way. BackupError.AccessDeniedError gives "AccessDeniedError" before and after, with one search in place of two. A code missing from the table gives "UnknownError" before and after. In either case the string goes to GetLocalizedString with "Backup" as the second argument, and the choice between the backup and restore captions is not involved at all.

In the system path I also have to look at the start of the method. Its comment explains that the initial UndefinedError value does not survive the out call, and that the real fallback is the ContainsKey check. That explanation stops being accurate once the check is gone, and the initial value does nothing, so declaring sysErr in the out argument is cleaner. The warning trace must keep reporting the converted value before any fallback. It does, since sysErr is no longer reassigned and the trace still comes ahead of the lookup.

There is one difference in failure mode to consider. A duplicate key in an initializer throws from each constructor today, whereas in a static field it would surface as a type initialization failure that persists for the life of the process. The present tables evidently have to build for any toast to appear, so this matters only for future additions, and a test that touches each table once would catch it. The other cost is that both dictionaries stay in memory permanently, which is a fair price for a small, fixed set of literals.

Tests should pin the results, not the timing. For each path I would check one mapped error, one unmapped error and the resulting body key, and then build two toasts in a row with different errors to show that nothing carries over between them through the shared tables. A disabled-tasks toast built before any failure toast is worth including too, because it exercises the type without using either table. The opening comment and the class summary both describe per-instance tables, so they need to change along with the fields.

@@ -4,8 +4,9 @@
  * calls the matching private GetToast overload. For a failed task, GetTaskFailedErrorType first
  * sorts the failure into a category from the task id and error code. GetToast then sends it to one
  * method per category, and that method picks the title and body localization keys and the toast
- * action, which is turned into a protocol URI. The error-to-key dictionaries are instance fields,
- * so every factory call builds them afresh.
+ * action, which is turned into a protocol URI. The error-to-key dictionaries are static fields:
+ * they are built once, when the type is initialized, and every factory call reads the same two
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 namespace NorveVia.Kis.UI.Balloons.Toasts.Builders
 {
     /// <summary>
-    /// Has no state beyond the two read-only lookup maps, which are filled once per instance and
-    /// only read after that.
+    /// Declares no instance state, so creating a builder is cheap. The two lookup maps are static:
+    /// they are filled once for the type and only read after that, which lets all builders share
+    /// them, on any thread.
     /// </summary>
     public sealed class TaskStateToastBuilder : ToastBuilderBase
     {
@@ -85,8 +87,10 @@
         /// Maps each backup error to the localization key used for the toast body. Here every key
         /// is the enum member's own name. GetToastForBackupError looks up any error missing from
         /// this map as "UnknownError" instead.
-        /// </summary>
-        private readonly Dictionary<BackupError, string> _backupErrorToLocIdMap = new Dictionary<BackupError, string>
+        /// The map is shared by all builders and read without locking, so it must not be changed
+        /// after initialization.
+        /// </summary>
+        private static readonly Dictionary<BackupError, string> _backupErrorToLocIdMap = new Dictionary<BackupError, string>
         {
             { BackupError.UndefinedError, "UndefinedError" },
             { BackupError.AccessDeniedError, "AccessDeniedError" },
@@ -119,8 +123,10 @@
         /// The keys are written out in full rather than built from the enum name, because a few do
         /// not match it letter for letter (NotEnoughMemory maps to "..._NotEnougthMemory_Body"). A
         /// new enum member therefore needs an entry here and a matching resource string.
-        /// </summary>
-        private readonly Dictionary<SystemError, string> _systemErrorToLocIdMap = new Dictionary<SystemError, string>
+        /// The map is shared by all builders and read without locking, so it must not be changed
+        /// after initialization.
+        /// </summary>
+        private static readonly Dictionary<SystemError, string> _systemErrorToLocIdMap = new Dictionary<SystemError, string>
         {
             { SystemError.AccessDenied, "TaskFailed_SystemError_AccessDenied_Body" },
             { SystemError.ComponentCannotBeLoaded, "TaskFailed_SystemError_ComponentCannotBeLoaded_Body" },
@@ -244,11 +250,9 @@
         /// </summary>
         private Win10ToastData GetToastForSystemError(TaskExecutionFailedBalloon balloon)
         {
-            // An out argument is always assigned by the callee, so this initial value does not
-            // survive the call. The UndefinedError fallback actually comes from the ContainsKey
-            // check below.
-            SystemError sysErr = SystemError.UndefinedError;
-            SystemErrorConverter.TryConvert(balloon.ErrorCode, out sysErr);
+            // The returned flag is not needed here: a converted value that has no body key of its
+            // own gets the UndefinedError one from the lookup below.
+            SystemErrorConverter.TryConvert(balloon.ErrorCode, out SystemError sysErr);
 
             // Logged at warning level on every system-error toast, together with both the raw code
             // and the converted value.
@@ -257,16 +261,16 @@
                 $"converted error:{sysErr}");
 
             // Hips and ParentalControl codes that are not defined in their own enums reach this
-            // method even when the converter cannot map them. This check makes the indexer below
-            // safe, because UndefinedError is always present in the map.
-            if (!_systemErrorToLocIdMap.ContainsKey(sysErr))
-            {
-                sysErr = SystemError.UndefinedError;
+            // method even when the converter cannot map them. A value without an entry takes the
+            // body key of UndefinedError, which is always present in the map.
+            if (!_systemErrorToLocIdMap.TryGetValue(sysErr, out string bodyKey))
+            {
+                bodyKey = _systemErrorToLocIdMap[SystemError.UndefinedError];
             }
 
             return new Win10ToastData(
                 GetLocalizedString($"{balloon.TaskId}Failed_Title"),
-                GetLocalizedString(_systemErrorToLocIdMap[sysErr]),
+                GetLocalizedString(bodyKey),
                 ToastActionsBase.ConvertToProtocolUri(GetActionFromTaskId(balloon)));
         }
 
@@ -279,10 +283,16 @@
             // Only KBackup and KRestore are classified as Backup, so anything other than KBackup
             // here means a restore.
             var caption = GetLocalizedString(balloon.TaskId == TaskId.KBackup ? "BackupFailed_Title" : "RestoreFailed_Title");
-            // Codes without an entry in the map use the "UnknownError" key. The lookup passes
-            // "Backup" as the second argument, in the same way the updater path passes
+
+            // Codes without an entry in the map use the "UnknownError" key.
+            if (!_backupErrorToLocIdMap.TryGetValue(errorCode, out string descriptionKey))
+            {
+                descriptionKey = "UnknownError";
+            }
+
+            // "Backup" is passed as the second argument, in the same way the updater path passes
             // "DetailedReportsUpdater".
-            var description = GetLocalizedString(_backupErrorToLocIdMap.ContainsKey(errorCode) ? _backupErrorToLocIdMap[errorCode] : "UnknownError", "Backup");
+            var description = GetLocalizedString(descriptionKey, "Backup");
 
             // The click action is the same for backup and restore failures and does not depend on
             // the error.
